The marker object exposes `UpdatePosition` and `UpdateOrientation` switches in the inspector, but they do nothing. Every tracking event overwrites both position and rotation no matter how they are set. Some objects should follow only the marker's position, or only its orientation. Make these two switches actually control which part of the tracked pose is applied to the object.

Today the marker object subscribes `PositionChanged` and `RotationChanged` to the tracking events for its `MarkerNum`. Both handlers copy the incoming value straight onto the transform. The class also declares two public booleans, `UpdatePosition` and `UpdateOrientation`, both defaulting to true. Unity shows them in the inspector, so a designer will reasonably expect that clearing one stops that part of the pose from following the marker. Neither handler reads them, though. Clearing `UpdateOrientation` on an object that should stay upright while sliding with the marker has no effect, and the object still tilts with every rotation event.

The fix belongs in the two handlers. I could instead subscribe or unsubscribe the handlers in `Start` depending on the flags. That would read the flags only once, and toggling them at runtime would do nothing until the object is recreated. `OnDestroy` also unsubscribes unconditionally, so conditional subscription would need a matching condition there. Checking the flag inside each handler keeps the subscriptions symmetric. The switches can then be flipped in the inspector or from script while the scene runs, and the next event respects the new value. The check costs one boolean read per event.

Some related behaviour is deliberately left alone. `ResetPosition` still forces the object to the origin with identity rotation. A reset is an explicit command rather than a tracked pose, so the flags should not suppress it. The behind-camera relocation on lost detection also stays as it is. It is a way of hiding the object, not tracking, and with `UpdatePosition` cleared the object should still disappear when its marker is lost. `NoARHandlesBehaviour` toggles the whole component's `enabled` state, and that is unaffected. Event subscriptions do not depend on `enabled` anyway, so the new flags give finer control than that switch does. The defaults stay true, so existing scenes behave exactly as before.

Take an example where `UpdatePosition` is false, `UpdateOrientation` is true, the object sits at (0,0,0), and the tracker raises a position event with (1,2,3) and then a rotation event of 90° about Y. Today the object ends at (1,2,3), rotated 90°. With the change it stays at (0,0,0) and only picks up the 90° rotation. With both flags true, the same events give (1,2,3) and 90°, the same as today. If a flag is turned back on, the object snaps to the next event's value. It does not catch up on values it ignored, which seems right for a live tracker that sends frequent updates.

A test should pin down four cases. Each handler must skip its write when its flag is false and apply it when the flag is true. The flags must be independent of each other. `ResetPosition` must still zero both position and rotation whatever the flags are. I will also add tooltips so the inspector explains what the switches do.

@@ -40,7 +40,18 @@
 	}
     [Tooltip("Hide/show object on MPosistion lost/found (using SetActive(false))")]
     private bool HideObject = true;
+    /// <summary>
+    /// When false, position events from the tracker are ignored and the object keeps its current
+    /// position. Read on every event, so it can be toggled at runtime. Reset and the lost-marker
+    /// behind-camera placement still move the object.
+    /// </summary>
+    [Tooltip("Apply tracked marker position to this object")]
     public bool UpdatePosition = true;
+    /// <summary>
+    /// When false, rotation events from the tracker are ignored and the object keeps its current
+    /// rotation. Read on every event, so it can be toggled at runtime. Reset still applies.
+    /// </summary>
+    [Tooltip("Apply tracked marker orientation to this object")]
     public bool UpdateOrientation = true;
     private bool hideObject;
 
@@ -97,10 +108,14 @@
 
     private void PositionChanged( Vector3 state )
     {
+        if (!UpdatePosition)
+            return;
         transform.position = state;
     }
     private void RotationChanged( Quaternion state )
     {
+        if (!UpdateOrientation)
+            return;
         transform.rotation = state;
     }
 }
